The tutorial hand does avoidable work on every frame of its slice. While it feeds synthetic moves into the input controller, each frame looks up the main camera, the input controller singleton and the hand's transform again, reads the previous touch back out of the gesture, and boxes a value just to wait a frame. The waiting loops also allocate a new wait object on every poll. The animation runs while the player is in the game, so it should cost as little per frame as possible. The hand's path, timing, sounds and touches must stay exactly as they are.

The coroutine in this class is mostly a chain of timed waits. One part of it, though, does real work every frame: the slice loop. For as long as `Time.time - sliceStartTime <= 1.5f` holds, it builds a `MyTouch`, converts the hand's world position to screen space, adds the touch to the gesture and calls `MoveHandler`, once per frame. Everything else in the coroutine runs once or a handful of times. That loop is the hot path, and it is where I want to cut cost.

On each pass the loop calls `Camera.main`, which in the Unity versions this code targets searches for the object tagged as the main camera, so every call is a search. It also goes through `Singleton<GameInputController>.Instance`, and through `handPressing.transform`, a property call into the engine. It reads `gesture.LastTouch` to get the previous touch, which is probably a lookup into the gesture's touch collection. Finally it ends with `yield return true`, which boxes a bool on every frame and makes a small garbage allocation each time.

Take an example at 60 frames per second. The 1.5 second window gives about 90 passes, so the current code makes about 90 camera searches, 90 singleton reads, 90 transform property calls, 90 `LastTouch` reads and 90 boxed bools for one slice. The touches it produces depend only on the hand's position and the previous touch. The camera and the controller do not change in the middle of a 1.5 second tutorial gesture, and the hand objects never change at all.

My plan is to resolve the camera and the input controller once, right before the slice starts. I'll keep them in fields, next to cached transforms for both hand objects. The loop will then use the cached camera, the cached transform and the cached controller. I'm deliberately not resolving `Camera.main` in `Start`. Doing it just before the slice keeps the old behaviour of using whatever the main camera is at the moment the slice begins, which can be several seconds after `Start` because of the polling loops and tweens. The input controller gets the same treatment for the same reason, so `PressHandler` and every `MoveHandler` call go to the same instance the current code would find at that moment.

The previous touch will live in a local that starts as `firstTouch` and becomes `touch` after each `AddTouch`. The gesture then isn't asked for its last touch on every frame. Each touch the loop builds is the one it just added, so the local holds what `LastTouch` probably returns today. As a result `deltaPosition` stays the difference between this frame's screen position and the previous synthetic touch's position. The comment over that line describes this, and I'll extend it to say the previous touch is held locally.

`yield return true` becomes `yield return null`. In a Unity coroutine any value that is not a special yield instruction resumes the coroutine on the next frame, and `null` does that without allocating. One move is still sent per frame, and I'll reword the comment above the yield so it matches.

Outside the loop there are two smaller sources of repeated allocation. The two `while (targetCollection.Count == 0)` loops create a `new WaitForSeconds(0.1f)` on every poll. If the collection stays empty for two seconds before the hand appears, that is 20 allocations. I'll share one static `WaitForSeconds` for the 0.1 second poll. Reusing a yield instruction is safe because it carries no per-use state. The five `WaitForSeconds(0.3f)` pauses will likewise share one instance. The 1.05 second waits occur twice and the 1.5 second wait once, so I'll leave them alone.

The `audio` property in this Unity generation is also a component lookup, and it is called four times. I'll read it once in `Start` into an `AudioSource` field and play the clips through that field. Because the cached value comes from `audio` itself, it is exactly the component the current calls reach, and the click and slurp sounds play from the same source as before. The hand transforms are cached in `Start` as well. Every `handNotPressing.transform.position` and `handPressing.transform.position` access in the coroutine then goes through the cached transforms, including the ones around each press and release.

I considered a few other approaches and turned them down. One was caching `Camera.main` in `Start` together with everything else. That is simpler, but it would freeze the camera earlier than the current code does, and a scene that swaps cameras during the intro would behave differently. Another was skipping the `MoveHandler` call on frames where the screen position has not changed. That would change what the input controller receives, and the controller may count moves or use timing, so it is not an optimisation I can make here. A third was reusing a single `MyTouch` instance across frames. The gesture keeps the touches it is given, so mutating one shared touch would probably rewrite its history, and I won't do it.

I also considered pooling the `Hashtable` passed to each `iTween.MoveTo`. iTween keeps and processes the hashtable it is given, so handing it a shared one is risky. The four tween calls happen once each anyway, so they are not a hot path, and I'll leave them untouched.

A few edge cases need checking. If there is no main camera when the slice starts, the cached `sliceCamera` is null and the first `WorldToScreenPoint` throws. The current code throws at the same line in that situation, so nothing changes. The singleton read moves a few statements earlier than the first `PressHandler` call. Nothing yields between the two points, so it resolves to the same instance. The static wait instructions are shared among all instances of the component. That is fine because a `WaitForSeconds` is only read by the scheduler and never modified.

The fingerId -2 convention, the absolute `y = -2` at the end, the 1.05 second settle waits and the 1.5 second move window in the 2.5 second tween all stay as they are, together with their comments. The field `targetCollection` and the public fields the scene setup assigns keep their names. The scene code still adds the component, sets `learningSwordPrefab` and wires the two hands and two clips through `out` parameters, and none of that changes.

A test should pin down the sequence the input controller receives for a fixed hand path. It should check one `PressHandler` call with a Began touch at the hand's start screen position, then one `MoveHandler` call per frame while the 1.5 second window holds. Each move should carry fingerId -2 and a `deltaPosition` equal to the difference from the previous synthetic touch. For example, if the hand sits at screen x 400 on one frame and 392 on the next, the current code sends a delta of -8 on x, and the new code must send the same -8.

The test should also check that the two sounds play in the same order, click, slurp, click, slurp, from the same audio source, and that the hand ends inactive after the final 1.5 second wait. Profiling the slice window should show no boxed-bool allocations and no camera searches per frame.

@@ -20,10 +20,30 @@
 	
 	private SmashContainerCollection targetCollection;
 	
+	// Cached so the coroutine, and above all the per-frame slice loop, does not repeat
+	// component, camera and singleton lookups.
+	private Transform handNotPressingTransform;
+	
+	private Transform handPressingTransform;
+	
+	private AudioSource audioSource;
+	
+	private Camera sliceCamera;
+	
+	private GameInputController inputController;
+	
+	// Shared yield instructions, so the polling loops and pauses do not allocate on every wait.
+	private static readonly WaitForSeconds pollDelay = new WaitForSeconds(0.1f);
+	
+	private static readonly WaitForSeconds shortPause = new WaitForSeconds(0.3f);
+	
 	// Use this for initialization
 	void Start() {
 		handNotPressing.SetActive(false);
 		handPressing.SetActive(false);
+		handNotPressingTransform = handNotPressing.transform;
+		handPressingTransform = handPressing.transform;
+		audioSource = audio;
 		GameManager gm = Singleton<GameManager>.Instance;
 		
 		// The collection is matched by prefab reference, and the first match wins.
@@ -41,13 +61,13 @@
 		
 		// Wait until the collection holds a container, so there is something to point at.
 		while (targetCollection.Count == 0) {
-			yield return new WaitForSeconds(0.1f);
+			yield return pollDelay;
 		}
 		
 		Vector3 handStartPosition = Singleton<GameManager>.Instance.smasher.transform.position;
 		handStartPosition.y -= 5;
 		handStartPosition.z -= 1;
-		handNotPressing.transform.position = handStartPosition;
+		handNotPressingTransform.position = handStartPosition;
 		handNotPressing.SetActive(true);
 		
 		Vector3 grabContainerPosition = targetCollection.transform.position;
@@ -67,30 +87,30 @@
 		// The collection may have emptied during the move, so it is checked again before its
 		// representative is clicked.
 		while (targetCollection.Count == 0) {
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		handPressing.transform.position = handNotPressing.transform.position;
+			yield return pollDelay;
+		}
+		
+		handPressingTransform.position = handNotPressingTransform.position;
 
 		handNotPressing.SetActive(false);
 		handPressing.SetActive(true);
 		
-		audio.PlayOneShot(clickAudio);
-		
-		yield return new WaitForSeconds(0.3f);
+		audioSource.PlayOneShot(clickAudio);
+		
+		yield return shortPause;
 		
 		SmashContainer thrownContainer = targetCollection.representative;
 			
 		thrownContainer.OnClicked();
 		
-		audio.PlayOneShot(slurpAudio);
-		
-		handNotPressing.transform.position = handPressing.transform.position;
+		audioSource.PlayOneShot(slurpAudio);
+		
+		handNotPressingTransform.position = handPressingTransform.position;
 		
 		handPressing.SetActive(false);
 		handNotPressing.SetActive(true);
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return shortPause;
 		
 		Vector3 stopDragPosition = grabContainerPosition;
 		
@@ -105,15 +125,15 @@
 		
 		yield return new WaitForSeconds(1.05f);
 		
-		handPressing.transform.position = handNotPressing.transform.position;
+		handPressingTransform.position = handNotPressingTransform.position;
 		handPressing.SetActive(true);
 		handNotPressing.SetActive(false);
 		
-		audio.PlayOneShot(clickAudio);
-		
-		yield return new WaitForSeconds(0.3f);
+		audioSource.PlayOneShot(clickAudio);
+		
+		yield return shortPause;
 
-		Vector3 handEndPosition = handPressing.transform.position;
+		Vector3 handEndPosition = handPressingTransform.position;
 		handEndPosition.y -= 2;
 		handEndPosition.x -= 11;
 		
@@ -123,6 +143,11 @@
 		moveParams.Add("time", 2.5f);
 		moveParams.Add("islocal", false);
 		iTween.MoveTo(handPressing, moveParams);
+		
+		// The camera and input controller are resolved once, when the slice begins, instead of
+		// on every frame of the loop below.
+		sliceCamera = Camera.main;
+		inputController = Singleton<GameInputController>.Instance;
 		
 		float sliceStartTime = Time.time;
 		
@@ -133,44 +158,45 @@
 		// synthetic touch and handler call uses the same id.
 		firstTouch.fingerId = -2;
 		firstTouch.phase = TouchPhase.Began;
-		firstTouch.position = Camera.main.WorldToScreenPoint(handPressing.transform.position);
+		firstTouch.position = sliceCamera.WorldToScreenPoint(handPressingTransform.position);
 		
 		gesture.AddTouch(firstTouch);
 		
-		Singleton<GameInputController>.Instance.PressHandler(-2, gesture);
+		inputController.PressHandler(-2, gesture);
+		
+		MyTouch lastTouch = firstTouch;
 		
 		// Moves are sent for only 1.5 s of the 2.5 s tween, so the slice ends partway along the
 		// hand's path.
 		while (Time.time - sliceStartTime <= 1.5f) {
-			MyTouch lastTouch = gesture.LastTouch;
-			
 			MyTouch touch = new MyTouch();
 			touch.phase = TouchPhase.Moved;
-			touch.position = Camera.main.WorldToScreenPoint(handPressing.transform.position);
+			touch.position = sliceCamera.WorldToScreenPoint(handPressingTransform.position);
 			// The delta is measured from the previous synthetic touch, as a real drag would report
-			// it.
+			// it. That touch is kept locally rather than read back from the gesture each frame.
 			touch.deltaPosition = touch.position - lastTouch.position;
 			touch.fingerId = -2;
 			gesture.AddTouch(touch);
+			lastTouch = touch;
 			
-			Singleton<GameInputController>.Instance.MoveHandler(-2, gesture);
+			inputController.MoveHandler(-2, gesture);
 			
-			// Yield once per frame, so one move is sent each frame.
-			yield return true;
-		}
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		handNotPressing.transform.position = handPressing.transform.position;
+			// Yield null once per frame, so one move is sent each frame without boxing a value.
+			yield return null;
+		}
+		
+		yield return shortPause;
+		
+		handNotPressingTransform.position = handPressingTransform.position;
 		
 		handNotPressing.SetActive(true);
 		handPressing.SetActive(false);
 		
-		audio.PlayOneShot(slurpAudio);
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		handEndPosition = handNotPressing.transform.position;
+		audioSource.PlayOneShot(slurpAudio);
+		
+		yield return shortPause;
+		
+		handEndPosition = handNotPressingTransform.position;
 		// This sets an absolute y of -2 rather than an offset.
 		handEndPosition.y = -2;
 
